A refresh treats every stored item that a provider did not report as gone on that side. When a provider cannot list one folder, because of a transient error or missing access, everything stored under that folder is marked DELETED, or removed outright if it exists only on that side. The next synchronisation may then delete the content on the other side too. The caller needs a way to say "this folder was not listed, leave it and everything below it alone" for one refresh. Items elsewhere must still be detected as deleted exactly as today.

The cache loads all stored rows of an account and, for each side, keeps a dictionary of the rows whose id on that side is set and not deleted. `FindIdAndRemove` takes out each reported item. `SaveDeleted` then collects whatever is left in `_NotSeen[providerIndex]` into `deleted`. Rows that have an id on the other side get their version set to `Synchronizer.C_DELETED`, and the rest go to `DeleteSyncInformations`. `rootElementWasDeleted` is true when any of them has the root's id as its `IdParent`. The design assumes that a provider reports its complete tree on every refresh.

That assumption breaks when part of the tree cannot be enumerated. Nothing in the cache can distinguish "not reported because it is gone" from "not reported because its folder could not be read". So a single unreadable folder turns its whole subtree into deletions. Take a stored folder "F" on side 0 whose `IdParent` is the root id, and a child "a" whose `IdParent` is "F", both also known on side 1. If the provider reports neither, today `deleted` holds both rows, both versions become `C_DELETED`, and `rootElementWasDeleted` is true because "F" sits directly under the root.

I want the caller to be able to register a folder id per side before `SaveDeleted` runs. Every not-seen item that is that folder or lies below it is then left untouched. The caller is the one that knows the listing failed, so the cache only needs a small entry point, `KeepSubtree(providerIndex, id)`, that records the id in a per-side set. `SaveDeleted` then filters its `deleted` list through a check that walks up the parent chain.

I have to decide how to find "below it". Only the not-seen rows could be searched, following `IdParent` links among them. That fails when an intermediate folder was reported and so is no longer in `_NotSeen`, because the chain would break there. So I also build a second per-side dictionary, `_Stored`, of every loaded row that has an id on that side, including the root row and rows whose side is already deleted. The walk goes through `_Stored` and follows the stored `IdParent` of each row until it reaches a kept id, an empty parent, or a parent that was never stored. A visited set stops the walk if stored data ever contains a cycle, so a corrupt parent link cannot hang the refresh. An item stored after the cache was built is not in `_Stored`. Such items come from the database through `FindIdAndRemove` and are never in `_NotSeen`, so they never need the walk.

With the example above and `KeepSubtree(0, "F")`, checking "a" finds "a" itself not kept. Its parent "F" is found in `_Stored`, and "F" is kept, so "a" is excluded. "F" is excluded directly. `deleted` is empty, nothing is written, and `rootElementWasDeleted` is false, since it is now computed from the filtered list. That is right, because nothing under the root is reported as deleted. If instead a sibling "G" under the root also went unreported, "G" alone would be deleted and the flag would be true, exactly as today.

The kept set must not leak into later refreshes. Otherwise a folder that really disappears later would never be detected. `SaveDeleted` therefore clears `_Kept[providerIndex]` next to the existing `_NotSeen` clear at its end. There is one wrinkle. The early return for an empty `deleted` list used to skip the clear, which was harmless because the dictionary was then empty anyway. Now it can hold kept items, so that path clears both sets before returning. If the transaction throws, both sets stay as they are, just as `_NotSeen` does today.

A kept id that was never stored, or that was actually reported, is harmless. It only matters if some not-seen row chains up to it. An empty or null id is ignored, so a careless call cannot match rows with no parent. Keeping the root's own id keeps everything on that side. That is probably what a caller wants when the whole listing failed, and the chain reaches the root row because rows with a non-empty root id are in `_Stored`. I leave `FindIdAndRemove`, the constructor's existing `_NotSeen` filter and the shape of `SaveDeleted` alone, so current callers see no difference unless they call the new method. The `SaveDeleted` summary needs an extra sentence about kept subtrees and their reset.

A test should load a folder with a child and a grandchild, where the child is reported and the grandchild is not. After keeping the folder, the grandchild must not be passed to the `onDeleted` callback, which checks the walk through `_Stored` rather than `_NotSeen`. The test should also check that a second `SaveDeleted` after a new cache behaves normally, that `rootElementWasDeleted` is false when only kept items under the root are missing, and that an unrelated unreported item is still reported as deleted.

@@ -15,6 +15,8 @@
         private readonly ISynchronizerDataService _synchronizerDataService;
         private readonly SyncStateFile _Root;
         private readonly Dictionary<string, SyncStateFile>[] _NotSeen = new Dictionary<string, SyncStateFile>[2];
+        private readonly Dictionary<string, SyncStateFile>[] _Stored = new Dictionary<string, SyncStateFile>[2];
+        private readonly HashSet<string>[] _Kept = new HashSet<string>[2];
 
         internal SyncStateFilesCache(Guid accessInfoId, ISynchronizerDataService synchronizerDataService)
         {
@@ -26,6 +28,12 @@
             for (int i = 0; i < 2; i++)
             {
                 _NotSeen[i] = new Dictionary<string, SyncStateFile>();
+                _Stored[i] = new Dictionary<string, SyncStateFile>();
+                _Kept[i] = new HashSet<string>();
+                foreach (var row in rows.Where(r => !string.IsNullOrEmpty(r.SyncStates[i].Id)))
+                {
+                    _Stored[i][row.SyncStates[i].Id] = row;
+                }
                 foreach (var row in rows.Where(r => r != _Root && !string.IsNullOrEmpty(r.SyncStates[i].Id) && !r.SyncStates[i].IsDeleted()))
                 {
                     _NotSeen[i][row.SyncStates[i].Id] = row;
@@ -50,18 +58,54 @@
         }
 
         /// <summary>
+        /// Keeps the item with this id on the provider's side, and every stored item below it,
+        /// from being marked deleted by the next SaveDeleted for that side. For a folder the
+        /// provider could not list, whose content was therefore not reported.
+        /// </summary>
+        internal void KeepSubtree(int providerIndex, string id)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                _Kept[providerIndex].Add(id);
+            }
+        }
+
+        private bool IsKept(int providerIndex, SyncStateFile file)
+        {
+            var visited = new HashSet<string>();
+            var current = file;
+            while (current != null)
+            {
+                var id = current.SyncStates[providerIndex].Id;
+                if (_Kept[providerIndex].Contains(id))
+                {
+                    return true;
+                }
+                var parentId = current.SyncStates[providerIndex].IdParent;
+                if (string.IsNullOrEmpty(parentId) || !visited.Add(id) || !_Stored[providerIndex].TryGetValue(parentId, out current))
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Marks the items the provider did not report as DELETED on its side; an item known only
-        /// on that side is removed. rootElementWasDeleted tells that an item directly under the
-        /// root is among them.
+        /// on that side is removed. Items in a subtree kept with KeepSubtree are left as they are,
+        /// and the kept subtrees are forgotten afterwards. rootElementWasDeleted tells that an
+        /// item directly under the root is among the deleted ones.
         /// </summary>
         internal void SaveDeleted(int providerIndex, Guid accessInfoId, out bool rootElementWasDeleted, Action<SyncStateFile> onDeleted)
         {
             var other = providerIndex == 0 ? 1 : 0;
             var rootId = _Root == null ? null : _Root.SyncStates[providerIndex].Id;
-            var deleted = _NotSeen[providerIndex].Values.ToList();
+            var deleted = _NotSeen[providerIndex].Values.Where(d => !IsKept(providerIndex, d)).ToList();
             rootElementWasDeleted = deleted.Any(d => d.SyncStates[providerIndex].IdParent == rootId);
             if (deleted.Count == 0)
             {
+                _NotSeen[providerIndex].Clear();
+                _Kept[providerIndex].Clear();
                 return;
             }
             _synchronizerDataService.ExecuteTransaction(connection =>
@@ -78,6 +122,7 @@
                 onDeleted(item);
             }
             _NotSeen[providerIndex].Clear();
+            _Kept[providerIndex].Clear();
         }
     }
 }
